Strings do not survive a round trip through the XML helpers. `Serialize<T>` throws an `ArgumentException` on any string holding a character that XML forbids, such as U+0001. `SerializeToString` writes such a character without complaint, and `Deserialize` is set up to read it back. Carriage returns fare no better: both serializers write them so that the reader's line-ending normalization turns them into line feeds.

The goal is that any string written by either serializing helper comes back unchanged from `Deserialize`. Everything else about the output should stay as it is: the UTF-8 declaration, indentation for `SerializeToString` and compact output for `Serialize`.

The two serializing helpers take different routes. `Serialize<T>` builds an `XmlWriterSettings` (UTF-8 without BOM, no indentation, declaration kept), wraps a `Utf8StringWriter` in `XmlWriter.Create`, and reads the string after the writer is disposed. `SerializeToString` hands the `Utf8StringWriter` straight to `serializer.Serialize`. Internally that is probably the legacy text writer with indented formatting. The reading side, `Deserialize<T>(string)`, deliberately turns `CheckCharacters` off, so character references to characters that XML does not allow are accepted.

The first problem is in `Serialize<T>`. `XmlWriterSettings.CheckCharacters` defaults to true, and the settings object there does not change it. Take a `Person` whose `Name` is "a\u0001b". The writer created by `XmlWriter.Create` rejects the U+0001 and throws an `ArgumentException` complaining about an invalid character, so `Serialize<T>` produces no string at all.

`SerializeToString` on the same object probably succeeds. I expect the legacy writer emits `<Name>a&#x1;b</Name>`, and `Deserialize<Person>` can read that back because its reader does not check characters. So the reading side is already lenient enough for this data, and one of the two writers refuses to produce it.

The second problem is carriage returns. `NewLineHandling` defaults to `Replace` in the settings `Serialize<T>` builds. For "line1\r\nline2" the writer replaces the line break with the settings' `NewLineChars`, which is `Environment.NewLine`. On a system where that is a bare line feed, the carriage return is gone before the text even leaves the writer. On Windows the text keeps "\r\n", but any XML reader normalizes line endings, so `Deserialize` yields "line1\nline2" either way. `SerializeToString` most likely writes the carriage return literally and loses it the same way on reading. The value that comes back differs from the value that went in, silently.

Both fixes are writer settings. With `CheckCharacters` off, the writer created by `XmlWriter.Create` entitizes a forbidden character as a character reference instead of throwing, so "a\u0001b" becomes `a&#x1;b`. With `NewLineHandling.Entitize`, a carriage return in text content is written as `&#xD;` while the line feed stays literal. In attribute values, line feeds and tabs are entitized as well. A character reference is not subject to line-ending normalization, so "line1\r\nline2" is written as `line1&#xD;` followed by a real line feed and `line2`, and reads back as "line1\r\nline2".

I considered patching only the settings inside `Serialize<T>`. That would leave `SerializeToString` on its separate path, which still loses carriage returns and whose handling of forbidden characters depends on whatever the internal writer happens to do. Instead, both helpers should share one writer configuration and one writing routine.

So I plan a private method that builds the settings, taking only whether to indent, and a private method that creates the `Utf8StringWriter`, wraps it in an `XmlWriter`, serializes, and returns the string. `SerializeToString` asks for indentation, and `Serialize<T>` does not. That keeps each helper's current layout and gives both the same treatment of characters.

Keeping `SerializeToString` indented matters because its output is probably read by people and compared in tests. The `IndentChars` default of two spaces and the `NewLineChars` default of `Environment.NewLine` should match what the legacy indented writer produced. The indentation line breaks are written by the writer itself and are not affected by `Entitize`, which only applies to line breaks inside values.

`XmlSerializer.Serialize(XmlWriter, object)` is the same as passing a null namespaces argument, which keeps the default xsi and xsd declarations. The shared routine can therefore take a possibly null `XmlSerializerNamespaces`. `SerializeToString` passes the instance mapping the empty prefix to the empty namespace only when `removeSchemas` is set, and `Serialize<T>` always passes null. The schema-free output that `SerializeToString(..., true)` is used for stays free of those declarations.

Several existing behaviours must carry over. A null `obj` in `SerializeToString` must still throw, and it does, because `obj.GetType()` is still called first. A null value in `Serialize<T>` still returns null before any serializer is built. The declaration still says utf-8, because the `XmlWriter` takes its encoding from `Utf8StringWriter`. I will keep the comment explaining that the `Encoding` setting is ignored for a `TextWriter`, next to that setting in the shared method.

The comment about disposing the `XmlWriter` before reading `textWriter.ToString` moves along with that logic. `CloseOutput` stays at its default of false, so disposing the `XmlWriter` does not close the string writer. The outer `using` then disposes the string writer after the string has been read, which the current `Serialize<T>` never did.

Ordinary content is untouched. "Ján" has no forbidden characters and no carriage return, so `Serialize` still writes it as plain UTF-8 text in a compact document. `ElementCreate` and the deserializers are not affected.

The comments have to follow the change. The file header gains a sentence saying that both serializing helpers share writer settings that keep control characters and carriage returns intact. `SerializeToString` and `Serialize<T>` each say whether their output is indented. The lenient-defaults note on `Deserialize<T>(string)` explains that not rejecting invalid characters is what lets those character references read back.

The `XNode` overload is left alone. A node built from parsed text has already passed whatever character checking its own parser applied, so no writer settings are involved there.

Tests should cover four things. `Serialize` of a `Person` named "a\u0001b" no longer throws, and `Deserialize<Person>` of the result returns "a\u0001b". A name "line1\r\nline2" round-trips exactly through both `Serialize` and `SerializeToString`. The output of `SerializeToString(obj, true)` still carries no xsi or xsd declarations. The existing expectations for "Ján" still hold.

@@ -2,6 +2,10 @@
  * XmlSerializer-based helpers that turn objects into XML strings and XML strings or nodes back
  * into objects. Utf8StringWriter reports UTF-8, so the XML declaration says utf-8 instead of
  * StringWriter's default utf-16, even though the result is a .NET string.
+ *
+ * Both serializing helpers write through the same XmlWriter settings, so control characters and
+ * carriage returns in string values come out as character references and read back unchanged
+ * through Deserialize.
  */
 using System.IO;
 using System.Text;
@@ -22,27 +26,59 @@
         /// <summary>
         /// The serializer is built for the runtime type of obj, so a null obj throws. Mapping the
         /// empty prefix to the empty namespace drops the xsi and xsd namespace declarations from
-        /// the root element.
+        /// the root element. The output is indented.
         /// </summary>
         public static string SerializeToString(object obj, bool removeSchemas = false)
         {
             var serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
 
+            XmlSerializerNamespaces namespaces = null;
             if (removeSchemas)
             {
-                var namespaces = new XmlSerializerNamespaces();
+                namespaces = new XmlSerializerNamespaces();
                 namespaces.Add("", "");
-                using (var writer = new Utf8StringWriter())
-                {
-                    serializer.Serialize(writer, obj, namespaces);
-                    return writer.ToString();
-                }
             }
 
-            using (var writer = new Utf8StringWriter())
+            return WriteToString(serializer, obj, namespaces, true);
+        }
+
+        /// <summary>
+        /// Settings shared by both serializing helpers. CheckCharacters is off so characters that
+        /// are not allowed in XML, such as U+0001, are written as character references instead of
+        /// throwing; Deserialize reads them back because its reader does not check characters
+        /// either. Entitizing new lines writes a carriage return as a character reference, so the
+        /// reader's line ending normalization cannot turn it into a line feed.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            return new XmlWriterSettings
             {
-                serializer.Serialize(writer, obj);
-                return writer.ToString();
+                // When the writer wraps a TextWriter, the declaration's encoding comes from
+                // Utf8StringWriter rather than this Encoding setting.
+                Encoding = new UTF8Encoding(false),
+                Indent = indent,
+                OmitXmlDeclaration = false,
+                CheckCharacters = false,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+        }
+
+        /// <summary>
+        /// A null namespaces keeps the serializer's default xsi and xsd declarations.
+        /// </summary>
+        private static string WriteToString(XmlSerializer serializer, object value,
+            XmlSerializerNamespaces namespaces, bool indent)
+        {
+            using (var textWriter = new Utf8StringWriter())
+            {
+                // Disposing the XmlWriter flushes it, which must happen before textWriter.ToString
+                // is read.
+                using (var xmlWriter = XmlWriter.Create(textWriter, CreateWriterSettings(indent)))
+                {
+                    serializer.Serialize(xmlWriter, value, namespaces);
+                }
+
+                return textWriter.ToString();
             }
         }
 
@@ -60,7 +96,7 @@
 
         /// <summary>
         /// A null value returns null. The serializer uses the declared type T, not the runtime
-        /// type.
+        /// type. The output is not indented.
         /// </summary>
         public static string Serialize<T>(T value)
         {
@@ -70,29 +106,14 @@
             }
 
             var serializer = new XmlSerializer(typeof(T));
-            // When the writer wraps a TextWriter, the declaration's encoding comes from
-            // Utf8StringWriter rather than this Encoding setting.
-            var settings = new XmlWriterSettings
-            {
-                Encoding = new UTF8Encoding(false),
-                Indent = false,
-                OmitXmlDeclaration = false
-            };
-            var textWriter = new Utf8StringWriter();
-
-            // Disposing the XmlWriter flushes it, which must happen before textWriter.ToString is
-            // read.
-            using (var xmlWriter = XmlWriter.Create(textWriter, settings))
-            {
-                serializer.Serialize(xmlWriter, value);
-            }
-
-            return textWriter.ToString();
+            return WriteToString(serializer, value, null, false);
         }
 
         /// <summary>
         /// Lenient defaults: invalid XML characters are not rejected, whitespace, comments and
-        /// processing instructions are skipped, and no schema validation is done.
+        /// processing instructions are skipped, and no schema validation is done. Because invalid
+        /// characters are not rejected, the character references that Serialize and
+        /// SerializeToString write for control characters read back as the original characters.
         /// </summary>
         public static T Deserialize<T>(string xml) where T : class, new()
         {
